Pressing Back while guild search results are showing leaves the guild-finding window altogether. A player who paged into the recommended listing, tried a name search and wants to carry on browsing has to reopen the window or refresh, and both start again at page 1. Back from search results should return to the listing on the page that was open before the search, even after several searches in a row. If the listing has become shorter meanwhile, its last page should show instead. Back from the listing itself should keep leaving the window as it does today.

MessageBack decides where to go only from the player's guild id: an id of 0 leads to NoGuildWindow, and the other branch is described as member info. It never looks at _FindType, so search results and the recommended listing are treated as the same screen. For the player they are not the same, because a search is a detour from the listing, and the natural meaning of Back there is to undo the detour.

The second half of the problem is that the listing page is forgotten. MessageFindGuild switches _FindType to SearchGuild and then sets _PageNum to 1, and _PageNum is the only page counter. Once that assignment has run, nothing remembers that the player was on, say, page 3. RecommendGuild also puts _PageNum at 1, so calling it from Back would bring back the listing but not the place in it.

So I need one more piece of state, the listing page at the moment a search begins, and I keep it in _ListingPageNum. The save has to happen before _FindType changes, and only when the current mode is GuildList. If a player searches twice in a row, the second search starts from SearchGuild mode with _PageNum counting result pages, and saving that value would overwrite the listing page with a meaningless one.

An alternative is to save both the page and the parsed reply, and redraw the old rows without asking the server. I prefer a fresh request. The header comment already says every request goes through RequestGuildList and that its callback parses the reply and redraws, and a second route into drawing would have to keep its own copy of the list in step. Member counts and rankings may also have moved on, so a stored copy could show stale rows.

For the request itself, RecommendGuild already does nearly everything I want, apart from the fixed page. I turn its body into RequestListing, which takes the page number, and leave RecommendGuild as the version that forgets the remembered page and asks for page 1. ReturnToListing is the other caller and passes _ListingPageNum. The stored search name is still cleared in the shared body, so the listing request does not carry the old term. Init and refresh therefore keep their reset to page 1, which is what the header comment promises.

Take a player on page 3 of a listing with 12 guilds, who searches a name that matches one guild and then presses Back. Under the present lines the search sets _PageNum to 1, the text reads "1 / 1", and Back switches to another guild window. With the new lines the search first stores 3 in _ListingPageNum, Back sees SearchGuild and returns to the listing with _PageNum at 3, and once the reply arrives the text reads "3 / 3". A second press of Back finds GuildList mode and leaves the window through the same branches as today.

Restoring a page brings one case of its own: the listing can shrink while the results are open. Suppose the 12 guilds have dropped to 8 by the time Back is pressed. _MaxPage becomes ceil(1.6), which is 2, and without any handling the player would see "3 / 2", most likely above an empty list. I want the last page in that case, so RefreshItems compares the restored page with _MaxPage, moves _PageNum to 2, writes "2 / 2" and asks for that page instead of drawing the reply it has just received.

The empty listing needs care in that comparison. With 0 guilds _MaxPage is 0, and falling back to it literally would ask for page 0. Taking the larger of 1 and _MaxPage gives page 1, and the text then reads "1 / 0", the same as the nearby comment describes for an empty result. The player who searched from page 1 never triggers the fallback, since 1 is not greater than that minimum.

I limit the fallback to a restored page with _IsRestoringListing, and do not apply it to every reply. Ordinary paging can in principle also overtake a shrinking list, but that is existing behaviour and a separate question. The flag is cleared as soon as one reply has been examined, before the follow-up request goes out, so a listing that keeps shrinking causes at most one extra request per press of Back and can never loop.

The flag and the remembered page also have to be reset wherever the window starts over. RecommendGuild does it, and so does InitFindGuildName, which puts the mode back to GuildList without going through RecommendGuild. A new search clears the flag as well, because a player may start one while the restored listing is still on its way. In that situation _FindType is already GuildList and _PageNum already holds the restored page, so the save records the right number again.

One weakness remains around timing. If Back is pressed before the search reply has come in, that reply may be drawn while the mode already says listing, and its smaller page count could trigger the fallback too early. The player would then land on a lower listing page than the one they left. Nothing in the lines I touch ties a reply to its request, so paging quickly probably has a similar overlap already. Matching replies to requests depends on how ServerMessage keeps its callbacks, which would have to be checked first, so I leave it out of this change.

The same check applies to the follow-up request, because it is sent from inside the handling of a reply. If ServerMessage drops the handler for a message after running it, the newly registered one could be lost with it. I think that is unlikely, but it is worth confirming by hand with a listing that shrinks.

For the rest of the program little moves. GuildWindow opens this window through Init and NoGuild hides it through UIDisable, and neither signature changes. MessageBack keeps its name, which matters since a button probably reaches it by that string. The visible difference is that Back from search results now takes two presses to leave the window. I accept that, because the first press does something useful and it is exactly what is being asked for.

A test should pin down the sequences more than the individual methods. From listing page 3, one search and then Back must request page 3 in listing mode with an empty name. Two searches, with some paging through the results between them, must still return to page 3. A reply of 8 guilds to that request must lead to one further request, for page 2, and a reply of 0 guilds to one for page 1. Refresh during a search must still go to page 1, and Back from the listing must still pick the window from the guild id.

@@ -2,7 +2,9 @@
  * Drives a guild-finding list: it asks the server for one page of guilds, either the recommended
  * listing or a name search, and rebuilds one item box per guild when the reply comes back. Init
  * and refresh reset to page 1 of the listing. A name search switches the mode and stores the name,
- * so later paging requests reuse it. Every request goes through RequestGuildList, whose callback
+ * so later paging requests reuse it. Back from search results returns to the listing page that was
+ * open before the search; Back from the listing leaves the window.
+ * Every request goes through RequestGuildList, whose callback
  * parses the reply and calls RefreshItems to redraw. Init must run first, because the other
  * methods use the references that InitPrefab looks up.
  */
@@ -38,6 +40,17 @@
 	int _PageNum = 1;
 	
 	/// <summary>
+	/// Listing page that was open when the search began. MessageBack returns to it.
+	/// </summary>
+	int _ListingPageNum = 1;
+	
+	/// <summary>
+	/// True from the moment a remembered listing page is requested until a reply has been checked
+	/// against the page count.
+	/// </summary>
+	bool _IsRestoringListing = false;
+	
+	/// <summary>
 	/// Guards only the child lookups under this object; the scene lookups further down run again on
 	/// every call.
 	/// </summary>
@@ -98,6 +111,10 @@
 	
 	public void InitFindGuildName() {
 		
+		_ListingPageNum = 1;
+		
+		_IsRestoringListing = false;
+		
 		_FindType = GuildFindType.GuildList;
 
 		_PageNum = 1;
@@ -111,9 +128,37 @@
 	
 	void RecommendGuild() {
 		
+		_ListingPageNum = 1;
+		
+		_IsRestoringListing = false;
+		
+		RequestListing(_ListingPageNum);
+		
+		return;
+	}
+	
+	/// <summary>
+	/// Leaves the search results and asks for the listing page that was open before the search.
+	/// </summary>
+	void ReturnToListing() {
+		
+		// RefreshItems checks the page against the new page count, because the listing may have
+		// become shorter in the meantime.
+		_IsRestoringListing = true;
+		
+		RequestListing(_ListingPageNum);
+		
+		return;
+	}
+	
+	/// <summary>
+	/// Switches to listing mode and requests the given page of it.
+	/// </summary>
+	void RequestListing(int pageNum) {
+		
 		_FindType = GuildFindType.GuildList;
 		
-		_PageNum = 1;
+		_PageNum = pageNum;
 		
 		_SearchGuildName = string.Empty;
 		
@@ -134,6 +179,15 @@
 			
 			return;
 		}
+		
+		// Only a search started from the listing records the page. In a repeated search _PageNum
+		// counts result pages, which must not replace the remembered listing page.
+		if(_FindType == GuildFindType.GuildList) {
+			
+			_ListingPageNum = _PageNum;
+		}
+		
+		_IsRestoringListing = false;
 		
 		_FindType = GuildFindType.SearchGuild;
 		
@@ -199,7 +253,27 @@
 		// give 0 pages, so the text reads "1 / 0" and MessageNext never advances.
 		_MaxPage =(int)System.Math.Ceiling(_GuildList.nTotalGuildCount / 5d );
 		
+		// A restored listing page can lie past the end if the listing shrank during the search. The
+		// last page is requested instead, or page 1 when the listing is empty.
+		int lastPage = Mathf.Max(1, _MaxPage);
+		bool isPastEnd = _IsRestoringListing && _PageNum > lastPage;
+		
+		// Cleared before the follow-up request, so one return causes at most one extra request.
+		_IsRestoringListing = false;
+		
+		if(isPastEnd) {
+			
+			_PageNum = lastPage;
+		}
+		
 		_PageText.text = string.Format("{0} / {1}",this._PageNum, this._MaxPage);
+		
+		if(isPastEnd) {
+			
+			RequestGuildList();
+			
+			return;
+		}
 		
 		FINDED_GUILD_INFO finded_info;
 		DATA_GUILD_INFO userGuildInfo;
@@ -326,8 +400,16 @@
 		
 		if(GHGlobal.ShowDebugLog) Debug.Log( TG.FnName() );
 		
-		// Returns to the no-guild window when the player has no guild id, and to member info
-		// otherwise.
+		// Search results are a detour from the listing, so Back goes to the listing first.
+		if(_FindType == GuildFindType.SearchGuild) {
+			
+			ReturnToListing();
+			
+			return;
+		}
+		
+		// From the listing, returns to the no-guild window when the player has no guild id, and to
+		// member info otherwise.
 		if(GuildManager.instance.UserGuildInfo.eidGuild == 0)
 		{	
 			GHSingleton<GuildWindow,GuildWindowAttribute>.instance.SetActive(GuildWindow.GuildWindowMode.NoGuildWindow);
